The tutorial texts swap placeholders such as [key_movement] or [key_fire0] for key names, but the names for each binding group are hard-coded in one long switch. Changing a label, or supporting a new binding group, means editing code. Any group it doesn't know leaves the raw placeholders on screen. Designers should be able to set the key labels per binding group in the inspector, overriding the built-in ones or adding new groups. The three existing groups must keep showing exactly the texts they show today when nothing is configured.

When a tutorial dialogue opens, `ReplaceKeybinds` reads the binding group from `SettingsManager.instance.bindingGroup`, falling back to "wasd_mouse" when there is no settings manager. It then switches on that string. Each of the three known groups, "wasd_mouse", "wasd_arrows" and "gamepad", runs six `Replace` calls on the active `TextMeshProUGUI`. Each call swaps one placeholder, [key_movement], [key_rotation], [key_fire0], [key_fire1], [key_fire2] or [key_pause], for a fixed label. Any other group hits the default branch, which logs "Keybinding index either wrong or not supported yet!" and leaves the placeholders untouched.

The problem is that the labels are data living in control flow. The three cases are the same six lines with different strings, eighteen near-identical statements in all. A new binding group cannot be supported without a code change, and neither can a label tweak such as "Left Mouse Button" becoming "LMB". The default branch shows how real the gap is: the file already expects groups it doesn't know about. A group added on the settings side gets an error log and a dialogue full of bracketed tokens.

What I want is a table of labels, one row per binding group, with the six labels as columns. The built-in rows reproduce today's strings exactly. Rows set in the inspector take precedence, so a designer can override a built-in group or add a new one without touching the script. `ReplaceKeybinds` then becomes a lookup plus six replacements over whatever row it finds.

For the row type I'll add a small serializable nested class, `KeybindLabels`. It holds a `bindingGroup` string and one string per placeholder. `System` is already imported, so `[Serializable]` needs no new using. The class gets a parameterless constructor for the serializer and a full constructor, so the built-in rows can be written as one-liners. The inspector list, `keybindLabels`, goes under the Tutorial header next to `tutorialDialogueTexts` and is initialised to an empty list. That matters because the component is also built by `AddComponent` in code, where nobody assigns this field. With an empty list the handler falls straight through to the built-ins and behaves as it does now. I'll still null-check the list and its entries, since a serialized list can contain empty slots.

The built-ins go into a private static readonly array. I considered seeding the public list with them instead, so they would appear in the inspector. That has a snag: existing scenes and prefabs already serialized this component without the field. Depending on serialization timing they would end up with either the seeded values or an empty list, and a designer deleting a row would silently drop a built-in group. Keeping the defaults in code and layering the inspector rows over them keeps the result predictable. An empty inspector list always means "exactly today's behaviour".

The lookup, `FindKeybindLabels`, scans the inspector list first and then the built-in array, matching `bindingGroup` with ordinary string equality, as the switch did. It returns null when nothing matches. `ReplaceKeybinds` turns that null into the same `Debug.LogError` with the same message and returns, so unknown groups still leave their placeholders visible and log exactly as before. The fallback to "wasd_mouse" without a settings manager also stays as it is.

One question is what an inspector row with a blank label should do. `string.Replace` with a null replacement deletes the placeholder, and with an empty string it does the same. Either way a half-filled row would make key names silently vanish from the sentence. I'd rather the gap be visible, so a small helper, `ReplacePlaceholder`, skips the replacement when the label is null or empty. The placeholder then stays on screen, just as it does for an unknown group. I'm deliberately not merging a partial row with the built-in row of the same name. A row replaces the whole set for its group. That rule is simpler to explain in a tooltip and doesn't hide where a label came from.

The replacement order stays movement, rotation, fire0, fire1, fire2, pause, as in the switch. No label contains a placeholder token, so order doesn't really matter, but keeping it costs nothing. The rewritten method also reads the `TextMeshProUGUI` once into a local instead of indexing `tutorialDialogueTexts[activeTutorialText]` twelve times. Indexing still happens at that one point, so an index past the end of the list throws just as it does now. The doc comment on `OpenTutorialDialogue` already says so and stays true.

Take a tutorial text "Move with [key_movement] and shoot with [key_fire0]." with no settings manager and an empty inspector list. Today the group is "wasd_mouse" and the switch yields "Move with WASD and shoot with Left Mouse Button." With the table, the lookup misses the inspector list, finds the built-in "wasd_mouse" row, and the helper produces the identical string. With `bindingGroup` set to "gamepad", both versions yield "Move with Left Stick and shoot with Right Trigger."

Now suppose the settings manager reports a group "joycon" that the code doesn't know. Today the default branch logs the error and the player sees "Move with [key_movement] and shoot with [key_fire0]." With the table and no matching row, the result is the same. If a designer adds an inspector row for "joycon" with movement "Left Stick" and fire0 "ZR", the text becomes "Move with Left Stick and shoot with ZR." If that row leaves fire0 blank, the text becomes "Move with Left Stick and shoot with [key_fire0]." with no error logged, because the group itself was found.

An inspector row named "wasd_mouse" with fire0 "LMB" wins over the built-in row. The same text then reads "Move with WASD and shoot with LMB." as long as the row's movement field is "WASD". If two inspector rows share a group name, the first one in list order wins. That is the natural result of a first-match scan and worth stating in the tooltip only if it causes confusion.

Nothing callers rely on changes. `tutorialDialogueTexts`, `OpenTutorialDialogue` and `tutorialLevelIndex` keep their names and meaning. The level manager still drives the dialogue by wave number, and code that opens wave 0 and then inspects the text list sees the same replaced strings as before. The new public field and nested class are purely additive. No saved format or setting name changes, and the binding-group strings are compared exactly as the settings manager already produces them.

A test should pin down four things. Each built-in group, with an empty inspector list, produces exactly today's six labels. An inspector row for a built-in group overrides it. An inspector row for a new group is used instead of the error path. An unknown group still logs the error and leaves the text unchanged. A further case should check that a blank label in an inspector row leaves its placeholder in place rather than deleting it.

@@ -13,6 +13,37 @@
 {
     public class IngameUIHandler : MonoBehaviour
     {
+        /// <summary>
+        /// Key names shown in tutorial texts for one binding group.
+        /// </summary>
+        [Serializable]
+        public class KeybindLabels
+        {
+            public string bindingGroup;
+            public string movement;
+            public string rotation;
+            public string fire0;
+            public string fire1;
+            public string fire2;
+            public string pause;
+
+            public KeybindLabels()
+            {
+            }
+
+            public KeybindLabels(string bindingGroup, string movement, string rotation, string fire0, string fire1,
+                string fire2, string pause)
+            {
+                this.bindingGroup = bindingGroup;
+                this.movement = movement;
+                this.rotation = rotation;
+                this.fire0 = fire0;
+                this.fire1 = fire1;
+                this.fire2 = fire2;
+                this.pause = pause;
+            }
+        }
+
         public static IngameUIHandler inst;
 
         [Header("Game Ending")]
@@ -34,8 +65,19 @@
         public RectTransform tutorialDialogueHolder;
         public List<TextMeshProUGUI> tutorialDialogueTexts;
 
+        [Tooltip("Key labels per binding group. An entry replaces the built-in labels of the same group or adds a new group. Empty labels leave their placeholder visible.")]
+        public List<KeybindLabels> keybindLabels = new List<KeybindLabels>();
+
         private bool hasShownFirstWave3Panel;
         private int activeTutorialText = -1;
+
+        // Labels used when no inspector entry matches the binding group
+        private static readonly KeybindLabels[] DefaultKeybindLabels =
+        {
+            new KeybindLabels("wasd_mouse", "WASD", "your Mouse", "Left Mouse Button", "Right Mouse Button", "Space", "Esc"),
+            new KeybindLabels("wasd_arrows", "WASD", "Arrow Keys", "Space", "Left Shift", "Left Ctrl", "Esc"),
+            new KeybindLabels("gamepad", "Left Stick", "Right Stick", "Right Trigger", "Left Trigger", "Left Shoulder", "Start"),
+        };
         
         private void Awake()
         {
@@ -168,58 +210,54 @@
             // Without a SettingsManager the mouse layout is used.
             string bindingGroup = SettingsManager.instance ? SettingsManager.instance.bindingGroup : "wasd_mouse";
 
-            switch (bindingGroup)
-            {
-                case "wasd_mouse":
-                    tutorialDialogueTexts[activeTutorialText].text =
-                        tutorialDialogueTexts[activeTutorialText].text.Replace("[key_movement]", "WASD");
-                    tutorialDialogueTexts[activeTutorialText].text =
-                        tutorialDialogueTexts[activeTutorialText].text.Replace("[key_rotation]", "your Mouse");
-                    tutorialDialogueTexts[activeTutorialText].text =
-                        tutorialDialogueTexts[activeTutorialText].text.Replace("[key_fire0]", "Left Mouse Button");
-                    tutorialDialogueTexts[activeTutorialText].text =
-                        tutorialDialogueTexts[activeTutorialText].text.Replace("[key_fire1]", "Right Mouse Button");
-                    tutorialDialogueTexts[activeTutorialText].text =
-                        tutorialDialogueTexts[activeTutorialText].text.Replace("[key_fire2]", "Space");
-                    tutorialDialogueTexts[activeTutorialText].text =
-                        tutorialDialogueTexts[activeTutorialText].text.Replace("[key_pause]", "Esc");
-                    break;
-            
-                case "wasd_arrows":
-                    tutorialDialogueTexts[activeTutorialText].text =
-                        tutorialDialogueTexts[activeTutorialText].text.Replace("[key_movement]", "WASD");
-                    tutorialDialogueTexts[activeTutorialText].text =
-                        tutorialDialogueTexts[activeTutorialText].text.Replace("[key_rotation]", "Arrow Keys");
-                    tutorialDialogueTexts[activeTutorialText].text =
-                        tutorialDialogueTexts[activeTutorialText].text.Replace("[key_fire0]", "Space");
-                    tutorialDialogueTexts[activeTutorialText].text =
-                        tutorialDialogueTexts[activeTutorialText].text.Replace("[key_fire1]", "Left Shift");
-                    tutorialDialogueTexts[activeTutorialText].text =
-                        tutorialDialogueTexts[activeTutorialText].text.Replace("[key_fire2]", "Left Ctrl");
-                    tutorialDialogueTexts[activeTutorialText].text =
-                        tutorialDialogueTexts[activeTutorialText].text.Replace("[key_pause]", "Esc");
-                    break;
-            
-                case "gamepad":
-                    tutorialDialogueTexts[activeTutorialText].text =
-                        tutorialDialogueTexts[activeTutorialText].text.Replace("[key_movement]", "Left Stick");
-                    tutorialDialogueTexts[activeTutorialText].text =
-                        tutorialDialogueTexts[activeTutorialText].text.Replace("[key_rotation]", "Right Stick");
-                    tutorialDialogueTexts[activeTutorialText].text =
-                        tutorialDialogueTexts[activeTutorialText].text.Replace("[key_fire0]", "Right Trigger");
-                    tutorialDialogueTexts[activeTutorialText].text =
-                        tutorialDialogueTexts[activeTutorialText].text.Replace("[key_fire1]", "Left Trigger");
-                    tutorialDialogueTexts[activeTutorialText].text =
-                        tutorialDialogueTexts[activeTutorialText].text.Replace("[key_fire2]", "Left Shoulder");
-                    tutorialDialogueTexts[activeTutorialText].text =
-                        tutorialDialogueTexts[activeTutorialText].text.Replace("[key_pause]", "Start");
-                    break;
-                
-                default:
-                    // An unknown group leaves the placeholders visible.
-                    Debug.LogError("Keybinding index either wrong or not supported yet!");
-                    break;
-            }
+            KeybindLabels labels = FindKeybindLabels(bindingGroup);
+            if (labels == null)
+            {
+                // An unknown group leaves the placeholders visible.
+                Debug.LogError("Keybinding index either wrong or not supported yet!");
+                return;
+            }
+
+            TextMeshProUGUI dialogueText = tutorialDialogueTexts[activeTutorialText];
+            dialogueText.text = ReplacePlaceholder(dialogueText.text, "[key_movement]", labels.movement);
+            dialogueText.text = ReplacePlaceholder(dialogueText.text, "[key_rotation]", labels.rotation);
+            dialogueText.text = ReplacePlaceholder(dialogueText.text, "[key_fire0]", labels.fire0);
+            dialogueText.text = ReplacePlaceholder(dialogueText.text, "[key_fire1]", labels.fire1);
+            dialogueText.text = ReplacePlaceholder(dialogueText.text, "[key_fire2]", labels.fire2);
+            dialogueText.text = ReplacePlaceholder(dialogueText.text, "[key_pause]", labels.pause);
+        }
+
+        /// <summary>
+        /// Inspector entries win over the built-in labels. Returns null for an unknown group.
+        /// </summary>
+        private KeybindLabels FindKeybindLabels(string bindingGroup)
+        {
+            if (keybindLabels != null)
+            {
+                foreach (KeybindLabels labels in keybindLabels)
+                {
+                    if (labels != null && labels.bindingGroup == bindingGroup)
+                    {
+                        return labels;
+                    }
+                }
+            }
+
+            foreach (KeybindLabels labels in DefaultKeybindLabels)
+            {
+                if (labels.bindingGroup == bindingGroup)
+                {
+                    return labels;
+                }
+            }
+
+            return null;
+        }
+
+        private static string ReplacePlaceholder(string text, string placeholder, string label)
+        {
+            // An empty label leaves its placeholder visible instead of deleting it.
+            return string.IsNullOrEmpty(label) ? text : text.Replace(placeholder, label);
         }
     
         public void CloseTutorialDialogue()
